Reading a legacy value in LegacySecureStorage is harder to follow than it should be. GetAsync takes a lock that can never hold anyone back, so it suggests a thread-safety guarantee that does not exist, and the file opens with a run of imports it does not need. Please make the code show plainly what it does, with the same results and exceptions for callers.

GetAsync creates `locker` as a local variable, so every call gets its own fresh object. A lock only excludes threads that lock the same object, and no second thread can ever reach this one. The `lock` block therefore costs a level of nesting and tells the reader that decryption is serialised when it is not. Around it, `ret` starts as an empty string and is overwritten only two blocks deep, so the simple rule, nothing stored means an empty result, has to be pieced together from three places.

I see two ways to deal with the lock: make the object static so that it really excludes, or drop it. A static lock would change how concurrent reads behave, and nothing in these lines shows shared state that needs it: the byte array and the `AndroidKeyStore` instance are both created inside the call. Whether that class touches something shared internally would have to be checked there, but today's code gives no protection in that case either. Dropping the lock keeps the behaviour exactly as it is and removes the false promise. With it gone, an early return for the empty case makes `ret` unnecessary as well.

The order of the remaining steps matters. Base64 decoding happens before the key store is opened, and I keep it that way, with `encDataDo` still computed first. If I folded everything into one expression on the key store object, malformed text would open the key store before failing. The method is not marked async, so a `FormatException` from decoding leaves the call directly rather than through the returned task, and that stays true too. The `AndroidKeyStore` arguments, including the final `false`, are untouched.

Two inputs show the equivalence. For a key with no entry, `Preferences.Get` gives null; the present lines skip the block and wrap the initial empty string, while the new ones return a completed task holding an empty string at once. For a stored value of "AQID", both versions decode the bytes 1, 2, 3, build the key store with the same arguments, pass it those bytes and return whatever `Decrypt` gives. MainActivity awaits GetAsync for one key and also calls Remove for that key, so its migration step gets the same string as before.

The imports serve the same aim. The method needs `System`, the tasks namespace and the two Maui namespaces; collections, cryptography and the six Android ones supply nothing it names. `AndroidKeyStore` is probably a project class, so a build is the check that none of those namespaces was needed after all. A test should pin down that a missing key and a stored empty string both give an empty string, that a valid entry reaches decryption unchanged, and that malformed Base64 still throws from the call itself.

@@ -4,15 +4,7 @@
  * alias. Remove deletes one entry from that file and RemoveAll clears it.
  */
 using System;
-using System.Collections.Generic;
-using System.Security.Cryptography;
 using System.Threading.Tasks;
-using Android.App;
-using Android.Content;
-using Android.OS;
-using Android.Runtime;
-using Android.Views;
-using Android.Widget;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 
@@ -39,21 +31,16 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            string ret = string.Empty;
-            object locker = new object();
-            // A null default means a missing key leaves the result as the empty string.
+            // A null default means a missing key is treated like an empty entry.
             string encData = Preferences.Get(key, (string)null, Alias);
-            if (!string.IsNullOrEmpty(encData))
+            if (string.IsNullOrEmpty(encData))
             {
-                byte[] encDataDo = Convert.FromBase64String(encData);
-                lock (locker)
-                {
-                    var keystoreDo = new AndroidKeyStore(Platform.AppContext, Alias,false);
-                    ret = keystoreDo.Decrypt(encDataDo);
-                }
+                return Task.FromResult(string.Empty);
             }
+            byte[] encDataDo = Convert.FromBase64String(encData);
+            var keystoreDo = new AndroidKeyStore(Platform.AppContext, Alias, false);
             // The work runs synchronously, and the result is returned as a completed task.
-            return Task.FromResult(ret);
+            return Task.FromResult(keystoreDo.Decrypt(encDataDo));
         }
         public static bool Remove(string key)
         {
